An ad position in the slot track is filled only if its asset is already loaded when the page asks for it; otherwise it keeps its spinner. Games get another chance when a slot icon loads. Give ads that chance too, so late ads appear.

In the ad branch, CreateIcon places the ad only when IsLoaded is true at that moment. If it is false, nothing about the ad is kept. The handler for HSSlotIconLoadedEvent demands a non-null IconSlotData with a matching ShortName, and that field stays null for ads, so a waiting ad never passes. Its spinner stays unless something else calls CreateIcon again.

I keep the full asset name the ad is waiting for and let the handler consider it. Matching the ad against evt.iconShortName, as games do, is tempting, but the event carries a slot's short name and I have no evidence that it is ever raised for ad assets. Asking Client.Assets whether the stored name is loaded, on every icon event, avoids that assumption. It also means CreateIcon runs again for an ad only when there is something to place, rather than repeating the model lookup on each event. The limit is that an ad finishing after the last icon event still waits; whether that happens in practice depends on load order and has to be checked.

Take an ad whose asset is "promo" with the suffix "Small", not loaded when the page is built. Today a later event for "lucky" fails at IconSlotData != null, even if "promoSmall" has arrived by then. With the change, the handler finds "promoSmall" loaded and calls CreateIcon, which places it. If it is still not loaded, the event does nothing and the next one checks again.

The game condition keeps its meaning, and IconHasBeenLoaded still blocks a second placement before the component is gone. HSLoyaltySlotTrackIconLoader overrides GetPostFixString, so the stored name is built through that call and follows its suffix. A test should pin down a late ad placed on an unrelated icon event, an ad still missing left alone, a second event after placement creating nothing, and a game still ignoring events for other short names.

@@ -36,6 +36,11 @@
 
 		HSSlotData IconSlotData;
 		SlotTrackPageController IconPageController;
+		/// <summary>
+		/// Full asset name, size suffix included, of the ad this position shows. Stays null until
+		/// CreateIcon meets an ad entry.
+		/// </summary>
+		string PendingAdAsset;
 		/// <summary>
 		/// Set once an icon has been created. It stops the loaded event from triggering further
 		/// attempts.
@@ -103,11 +108,12 @@
 				
 			} else if (slotTrackModel [IconPageController.PageNumber.ToString ()].SlotIcons [IconID.ToString()].Type.ToLower() == "ad") {
 				
-				// An ad is placed only if its asset is already loaded. IconSlotData stays null for
-				// ads, so the loaded event never retries them.
+				// An ad is placed only if its asset is already loaded. Otherwise the kept asset
+				// name lets the loaded event check for it again.
 				string attributeAsset = slotTrackModel [IconPageController.PageNumber.ToString ()].SlotIcons [IconID.ToString ()].Attributes.Asset;
-				if (Client.Assets.IsLoaded (attributeAsset + GetPostFixString ())) {
-					GameObject instance = Client.Assets.CreateInstance <GameObject> (attributeAsset + GetPostFixString ());
+				PendingAdAsset = attributeAsset + GetPostFixString ();
+				if (Client.Assets.IsLoaded (PendingAdAsset)) {
+					GameObject instance = Client.Assets.CreateInstance <GameObject> (PendingAdAsset);
 
 					instance.transform.SetParent (transform, false);	
 					
@@ -139,9 +145,13 @@
 
 		protected void HandleSlotIconLoadedEvent (HSSlotIconLoadedEvent evt)
 		{
-			// Retries only for a pending game icon whose short name matches the loaded icon,
-			// reusing the stored page controller.
-			if (!IconHasBeenLoaded && IconSlotData != null && IconSlotData.ShortName == evt.iconShortName && IconPageController != null) {
+			if (IconHasBeenLoaded || IconPageController == null)
+				return;
+
+			// Retries for a pending game icon whose short name matches the loaded icon, or for a
+			// pending ad whose asset has arrived by now, whichever icon the event is about.
+			bool gameIsReady = IconSlotData != null && IconSlotData.ShortName == evt.iconShortName;
+			if (gameIsReady || (PendingAdAsset != null && Client.Assets.IsLoaded (PendingAdAsset))) {
 				CreateIcon (IconPageController);
 			}
 		}
